When a PBS resource is only partly mapped to WBS elements, its usage table and context menu list the assignments made so far but give no hint that anything is left over. A planner has to add up the percentages by hand, and no cost figures exist for the leftover. For a partly mapped resource, both views should end with an entry for the open part, showing its percentage and, in the table, its labor hours. Calling code should also be able to get the cost, hours and yearly spread of that part. Resources mapped in full or not at all should look as they do today.

The resource already knows how much of itself is mapped: PercentUsed adds up the labor or non-labor percentage of every assignment, depending on IsLabor. Nothing near it turns that into the opposite figure. GetUsageInfo fills its table from the assignments and returns it, and GetResourceContextMenuData writes one line per assignment. A resource at 60% therefore looks just as finished as one at 100%, unless the reader does the sum.

Take a labor resource with an EstimatedCost of 10000, a LaborRequirement of 200 and one assignment at 60% without hours of its own. Today the menu has a single line with the element's name and "60%", and the cost of that share comes out as 6000 with 120 hours. The other 4000 and 80 hours appear nowhere. With the new lines the menu gains a second line, "(unmapped)" with "40%", the usage table gains a row with 40 labor percent and 80 hours, and GetCostDataForUnmappedPart returns a bucket holding 4000 and 80 hours.

The tempting shortcut is to put a pseudo assignment into AssignmentElements under some reserved id, because every listing would then pick it up for free. I reject that. The XML handler walks AssignmentElements when it writes a resource, so an invented element would end up in saved data. It would also count in PercentUsed, and the resource would then claim to be full. The remainder is a derived figure, so I compute it on request and never store it.

The percentage comes first. PercentUnmapped is 100 minus PercentUsed, with anything under 0.005 treated as zero. That one comparison covers two cases. An over-mapped resource, say 70 plus 50, gives -20 and reports no open part instead of a negative one. Shares such as 33.33, 33.33 and 33.34 may add up to a hair under 100 in floating point, and that must not produce a stray line. I pick 0.005 because the menu formats with "0.##", so a smaller rest would print as "0%". Three shares of 33.33 leave a true 0.01 and still get their line.

Hours need their own calculation. An assignment can carry explicit hours, and the present cost code then uses those in place of LaborRequirement times the factor, while the money still follows the percentage. Multiplying LaborRequirement by the open percentage would ignore that. HoursUnmapped instead starts from LaborRequirement and subtracts what each assignment really takes, stopping at zero. With 200 hours required and one assignment at 50% that states 150 hours, the open part is 50% of the cost and 50 hours. The naive product would say 100 hours, and the two parts would add up to 250.

That leaves the question of which measure decides whether there is an open part at all. I let the percentage decide alone. Cost follows it, PercentUsed is already the file's measure of how far the mapping has come, and a second criterion could show an entry at "0%" with some hours beside it, which is harder to read than it is useful. The consequence is that a resource at 100% whose explicit hours fall short of its requirement shows no open entry, and the comment on GetCostDataForUnmappedPart says so.

For a resource with no assignments I keep both views as they are. The view model asks for the context menu data and the usage table, and it probably treats an empty result as nothing mapped; I have not confirmed that, so I do not want to turn an empty list into a one-line one. An empty view already tells the planner that everything is open. IsPartlyMapped holds this rule in one place, so the table and the menu cannot disagree. The cost query is different: it is new, nobody depends on an empty answer, and the whole cost is the honest answer for a resource that is mapped nowhere.

In the table, only the percentage column that applies to the resource's type gets the open figure. The other one gets 0, as do the hours of a non-labor resource. I use 0 and not a database null because the columns are probably read as plain doubles by whatever displays them. The extra row belongs to GetUsageInfo itself and does not go into AddUsageRows, which the activity level probably uses for its own combined table. That table should keep its present content, since the request is about the single resource.

For the cost of the open part I do not want a second copy of the arithmetic in AddAssignedCost. That method needs only two things from the assignment: the percentage that applies and the hours. I move its body into AddShare, which takes exactly those, and AddAssignedCost becomes a call to it with the same signature. GetCostDataForUnmappedPart calls the same AddShare with the open percentage and hours, so both kinds of share land in the same bucket fields and pass through the same start date check.

Existing results have to stay identical here. AssignedHours multiplies LaborRequirement by the percentage already divided by 100, in the order the old expression used, so not even the last floating point digit moves. LaborPercent and NonLaborPercent receive the very value the assignment holds. The local named factor stays, because the loop over the months that follows probably scales by it too.

The bucket's open hours are computed before AddShare looks at the type, so a material resource passes a number that is never used; only the labor branch reads it. When nothing is open the new query returns a fresh bucket, the same kind of answer as for a WBS element the resource is not mapped to.

A test should pin down the 60% case in all three outputs, and the 50% case with 150 stated hours, where the open hours must be 50. It should check that a resource at 100%, one at 120% and one without assignments get no extra entry, that the last of these reports its full cost as open, and that a material resource puts its rest in the non-labor column. One more check is worth having: for a partly mapped labor resource whose assignments stay within the required hours, the assigned buckets plus the open one add up to EstimatedCost and LaborRequirement.

@@ -23,6 +23,9 @@
             OtherResource,
             Undefined
         }
+
+        /// <summary>Stands in for the WBS element's name where the open part of a resource is listed.</summary>
+        public const string UnmappedName = "(unmapped)";
 
         private IEMVLog log;
 
@@ -55,17 +58,31 @@
             get { return Type == PBSTreeResourceType.Labor || Type == PBSTreeResourceType.LaborResource; }
         }
 
+        /// <summary>Mapped to at least one WBS element, with some of its percentage still open.</summary>
+        private bool IsPartlyMapped
+        {
+            get { return AssignmentElements.Count > 0 && PercentUnmapped() > 0.0; }
+        }
+
         public void SetResourceType(PBSTreeResourceType type) { Type = type; }
         public void FillEstimatedCostMonths(List<double> months) { EstimatedCostMonths = new List<double>(months); }
         public void FillLaborRateMonths(List<double> months) { LaborMonths = new List<double>(months); }
 
         public void ClearAssignments() { AssignmentElements.Clear(); }
 
-        /// <summary>The resource's assignments for its context menu: WBS element, percentages, hours.</summary>
+        /// <summary>
+        /// The resource's assignments for its context menu: WBS element, percentages, hours. A partly
+        /// mapped resource has a last row for the part still open.
+        /// </summary>
         public System.Data.DataTable GetUsageInfo()
         {
             System.Data.DataTable dt = NewUsageTable();
             AddUsageRows(dt);
+            if (IsPartlyMapped)
+            {
+                double open = PercentUnmapped();
+                dt.Rows.Add(Name, UnmappedName, IsLabor ? open : 0.0, IsLabor ? 0.0 : open, IsLabor ? HoursUnmapped() : 0.0);
+            }
             return dt;
         }
 
@@ -86,12 +103,17 @@
                 dt.Rows.Add(Name, a.WbsElementName, a.PercentLabor, a.PercentNonLabor, a.HoursSpecified ? a.Hours : LaborRequirement * a.PercentLabor / 100.0);
         }
 
-        /// <summary>One line a WBS element the resource is mapped to: its name and percentage.</summary>
+        /// <summary>
+        /// One line a WBS element the resource is mapped to: its name and percentage. A partly mapped
+        /// resource has a last line for the part still open.
+        /// </summary>
         public List<List<string>> GetResourceContextMenuData()
         {
             List<List<string>> ret = new List<List<string>>();
             foreach (var a in AssignmentElements.Values)
                 ret.Add(new List<string> { a.WbsElementName, (IsLabor ? a.PercentLabor : a.PercentNonLabor).ToString("0.##") + "%" });
+            if (IsPartlyMapped)
+                ret.Add(new List<string> { UnmappedName, PercentUnmapped().ToString("0.##") + "%" });
             return ret;
         }
 
@@ -124,6 +146,30 @@
         }
 
         /// <summary>
+        /// Percent of this resource still open; 0 when it is mapped in full or beyond. A rest too
+        /// small to show with two decimals counts as none.
+        /// </summary>
+        public double PercentUnmapped()
+        {
+            double rest = 100.0 - PercentUsed();
+            return rest < 0.005 ? 0.0 : rest;
+        }
+
+        /// <summary>Labor hours that no assignment takes, never below 0.</summary>
+        private double HoursUnmapped()
+        {
+            double rest = LaborRequirement;
+            foreach (var a in AssignmentElements.Values) rest -= AssignedHours(a);
+            return Math.Max(0.0, rest);
+        }
+
+        /// <summary>The hours given for the assignment, or else its labor percentage of the requirement.</summary>
+        private double AssignedHours(PbsTreeWbsAssignmentElement a)
+        {
+            return a.HoursSpecified ? a.Hours : LaborRequirement * (a.PercentLabor / 100.0);
+        }
+
+        /// <summary>
         /// The part of this resource's cost, hours and monthly spread that its assignment to the WBS
         /// element carries. Labor resources take the labor percentage (or the hours given), others
         /// the non-labor one.
@@ -137,19 +183,38 @@
             return cb;
         }
 
+        /// <summary>
+        /// The part of this resource's cost, hours and monthly spread that no assignment carries: all
+        /// of it for a resource without assignments, an empty bucket once the percentages reach 100,
+        /// even if the hours given fall short of the requirement.
+        /// </summary>
+        public CostBucket GetCostDataForUnmappedPart()
+        {
+            CostBucket cb = new CostBucket();
+            double open = PercentUnmapped();
+            if (open > 0.0) AddShare(cb, open, HoursUnmapped());
+            return cb;
+        }
+
         internal void AddAssignedCost(CostBucket cb, PbsTreeWbsAssignmentElement a)
         {
-            double factor = (IsLabor ? a.PercentLabor : a.PercentNonLabor) / 100.0;
+            AddShare(cb, IsLabor ? a.PercentLabor : a.PercentNonLabor, AssignedHours(a));
+        }
+
+        /// <summary>Adds a percentage of this resource to the bucket; the hours count for labor only.</summary>
+        private void AddShare(CostBucket cb, double percent, double hours)
+        {
+            double factor = percent / 100.0;
             if (IsLabor)
             {
                 cb.LaborCost += EstimatedCost * factor;
-                cb.Hours += a.HoursSpecified ? a.Hours : LaborRequirement * factor;
-                cb.LaborPercent = a.PercentLabor;
+                cb.Hours += hours;
+                cb.LaborPercent = percent;
             }
             else
             {
                 cb.NonLaborCost += EstimatedCost * factor;
-                cb.NonLaborPercent = a.PercentNonLabor;
+                cb.NonLaborPercent = percent;
             }
             if (StartDate > DateTime.MinValue && StartDate < cb.EarliestStartDate) cb.EarliestStartDate = StartDate;
             for (int i = 0; i < EstimatedCostMonths.Count; i++)
